Deleting a binder fails the moment its exclusive lock is refused, even if another user holds the binder only briefly. Code that creates the delete handler should be able to say how long to keep trying for the lock before the usual "The binder is locked" error. A negative wait should be rejected. Without a stated wait, deletion must still give up on the first refusal.

The handler calls LockBinder exactly once, asking for ResourceLockAccess.Exclusive, and if the answer is false it throws ArgumentException with "The binder is locked". A lock that would be released a fraction of a second later is treated the same as one held all afternoon. The constructor takes only an IContext, so whoever creates the handler has no say in this. An exclusive lock is the kind most easily refused by short-lived use, so a bounded wait belongs here.

I put the wait on the handler as a second constructor taking a TimeSpan, and keep the one-argument constructor delegating to it with TimeSpan.Zero. RequestHandlerFactory creates the handler with just the context, so it compiles as before and still gets a single try. Carrying the value on DeleteBinderRequest would also work, but that type is defined elsewhere and may well be sent between machines, so I would rather not widen it for this. Having callers catch the exception and resend is worse: ArgumentException is too broad to tell a busy binder from a bad argument without inspecting its details.

The loop tries the lock, then works out what remains of the allowed wait from a Stopwatch. It stops on success or when nothing remains; otherwise it sleeps for 250 ms, or for the remainder if that is shorter. Suppose the binder is released 300 ms after the first try. Today the delete throws straight away. With a wait of two seconds, the tries fall at roughly 0, 250 and 500 ms, the third succeeds and the delete goes on. With a wait of 600 ms and a binder that stays locked, the tries fall at roughly 0, 250, 500 and 600 ms, and then the same exception with the same text is thrown. With zero, the remainder is never positive after the first try, so there is one call and no sleep.

A negative wait has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it; that includes Timeout.InfiniteTimeSpan, which is deliberate, since a delete should not hang forever. The wait blocks the calling thread, so callers should keep it short. Because locking comes before validation, the wait can also be spent on a binder that turns out not to exist, and I extend the existing comment to say so. In return, validation runs after the wait. One thing still has to be checked: the loop calls LockBinder again on the same ResourceLock after a refusal, which is probably fine but depends on that class.

Tests should pin down that the one-argument constructor makes a single lock attempt and throws the present message, that a binder released during the wait is deleted, that one held throughout fails only once the wait has run out, and that a negative wait is refused at construction. The staff lookup stays ahead of the loop, so it still happens once per request.

@@ -7,7 +7,9 @@
  * block.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.Engagement.BL.Entities;
@@ -23,11 +25,26 @@
 {
     public class DeleteBinderRequestHandler : IRequestHandler<DeleteBinderRequest>
     {
+        // Pause between two tries for the exclusive lock while the allowed wait has not run out.
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IContext _entityContext;
-
+        private readonly TimeSpan _lockWait;
+
+        // Without a stated wait, the delete gives up on the first refused lock.
         public DeleteBinderRequestHandler(IContext entityContext)
-        {
+            : this(entityContext, TimeSpan.Zero)
+        {
+        }
+
+        // lockWait is the longest time to keep trying for the binder's exclusive lock. The calling
+        // thread is blocked meanwhile.
+        public DeleteBinderRequestHandler(IContext entityContext, TimeSpan lockWait)
+        {
+            if (lockWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("lockWait");
+
             _entityContext = entityContext;
+            _lockWait = lockWait;
         }
 
         public RequestResult Handle(object request)
@@ -50,15 +67,26 @@
             {
                 var deletingByString = _entityContext.GetStaff(request.DeletedByGuid).ToString();
 
-                var binderWasLocked = resourceLock.LockBinder(request.MachineName,
-                    request.FileRoomGuid,
-                    request.BinderGuid,
-                    deletingByString,
-                    ResourceLockAccess.Exclusive);
+                bool binderWasLocked;
+                var lockTimer = Stopwatch.StartNew();
+                while (true)
+                {
+                    binderWasLocked = resourceLock.LockBinder(request.MachineName,
+                        request.FileRoomGuid,
+                        request.BinderGuid,
+                        deletingByString,
+                        ResourceLockAccess.Exclusive);
+
+                    var remaining = _lockWait - lockTimer.Elapsed;
+                    if (binderWasLocked || remaining <= TimeSpan.Zero) break;
+
+                    // The last pause is cut short to end with the allowed wait.
+                    Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+                }
 
                 // If the exclusive lock is not obtained, nothing is deleted. Locking happens
-                // before validation, so the lock is attempted even for a binder that turns out not
-                // to exist.
+                // before validation, so the lock is attempted, and any wait spent, even for a
+                // binder that turns out not to exist.
                 if (!binderWasLocked)
                 {
                     throw new ArgumentException("The binder is locked", "binderWasLocked");
